An incoming duel invitation opens its request popup the moment it arrives, on top of whatever the player is doing, and nothing can postpone that. In the middle of a level this is disruptive. A screen should be able to hold these popups back for a while and let them through later. During the hold the invitation button keeps working as usual, and the screen can tell that a request is waiting. When the hold ends, the latest invitation still pending and not yet opened by the player appears once. Screens that never ask for a hold must see no difference.

The trigger sits in SetDuelInvitationFriendUid. When the uid it receives differs from the stored one, it stores the new value and, if that is not null, calls DuelRequestPopup straight away. There is no condition about what the player is doing at that moment. Whoever reports the invitation, probably the integration layer reacting to a server message, decides by its timing when a popup lands on the screen.

A caller has no good way round this today. If it delays the call itself, the stored uid is late too, and the invitation button is late with it, because the same method applies the button's visibility. Storing the invitation and interrupting the player are two separate things that happen in one step. What I want is to keep the first immediate and make the second something a screen can postpone.

So I add a public static switch, HoldDuelRequests, false by default. While it is true, a changed uid is stored as before and the code after it still runs, but the popup stays closed. A private flag, duelRequestHeld, remembers that the current invitation arrived during the hold and has not been opened. Setting the switch back to false opens the popup if that flag is still set.

The class comment mentions a small action queue for popups, and that is the obvious alternative. I decide against it. A queued action would be a promise to open something, while an invitation can be replaced or withdrawn before its turn comes. The action would then need its own check against duelInvitationFriendUid, and entries for old invitations would pile up. The class already keeps exactly one invitation uid, so one flag beside that field describes the whole situation and always refers to the latest one.

I also consider an extra argument on SetDuelInvitationFriendUid saying whether to open the popup. That puts the decision in the wrong hands: the code that learns about an invitation probably does not know whether a level is running, and the screen that does know is not the one making the call. It would also leave nobody responsible for opening the popup later. A switch owned by the class lets the screen speak for itself and leaves the signature alone.

Take the plain case first. The stored uid is null and the method receives "42". Under the present lines the values differ, "42" is stored, it is not null, and DuelRequestPopup opens for "42" at once. Under the new lines with no hold, duelRequestHeld comes out false, the condition on the popup is still satisfied, and the popup opens for "42" at the same point. That is the result every existing caller has to keep getting.

Now the same input with HoldDuelRequests set to true. "42" is stored, duelRequestHeld becomes true, and the popup is skipped. If "42" is reported again, the uid has not changed, so the flag is left as it is. When the screen sets HoldDuelRequests to false, the setter sees the flag and opens the popup for "42", and opening it clears the flag. A second assignment of false then finds nothing to open.

Invitations that change during the hold fall out of the same rule, because the flag is recalculated on every uid change. If "42" is followed by null, the flag goes back to false and the release opens nothing, which is right for a withdrawn invitation. If "42" is followed by "57", the flag stays true and the release opens only "57". That matches the single stored uid: the earlier invitation is already overwritten today.

The empty string needs a little care. The present check is for null only, so a change to an empty uid opens the popup, even though the method's comment ties the button to a non-empty uid. I leave that alone outside a hold, since altering it is not part of this request. During a hold I treat an empty uid as no invitation: it is not opened and not remembered, so a release cannot bring up a request from nobody.

The player can also get there first. The click handler on the invitation button calls DuelRequestPopup directly, and I keep that working during a hold, because a click is the player's own choice and not an interruption. The release must not show the same request a second time, though. DuelRequestPopup therefore clears the flag itself when the uid it shows is the current invitation. Doing it there covers the button, the release and any direct caller with one rule, and a popup opened for some other uid leaves the held one waiting.

I clear the flag after StartAnimation and not before creating the popup. DuelRequestPopup instantiates its dialog under PopupPanel when it has none, and if that throws, the flag is still set while the hold is already off. Assigning false again then retries, or the next changed uid recalculates the flag. Clearing it first would quietly lose the invitation in that situation.

The state is static, like the uid and button fields beside it, so a hold outlives a scene change. That is useful when a level spans a loading step, but it means the screen that starts a hold has to end it, and should do so where the popup panel exists. I keep a plain boolean and do not count nested holds: with a counter, one missed release would silence requests until restart, while with a boolean any later assignment of false recovers. The comment on the property states both points.

A scene may have no invitation button registered, and then a held request would leave no trace on the screen. For that I expose HasHeldDuelRequest as a read-only property, so a level screen can draw its own small marker if it wants to. It simply returns the flag, so it turns false as soon as the request is opened, withdrawn or released. Which screens set the hold is a separate decision and still has to be made where levels begin and end.

Tests should pin down the default first: with no hold, a new uid opens the popup once and a repeated one does not. With a hold, a new uid opens nothing, HasHeldDuelRequest is true, and the release opens exactly one popup for the latest uid. Further cases are a withdrawn invitation, an empty uid, a button click before the release, and releasing twice; the first three must leave nothing to open at the release, and the last must not open a second popup. The comments on SetDuelInvitationFriendUid and DuelRequestPopup list when the popup appears, so both need to mention the hold as well.

@@ -4,8 +4,9 @@
  * listeners and creates popups. Most Show/Open methods follow one path: PrefabLibrary.GetPopup
  * supplies the prefab, NGUITools.AddChild instantiates it under PopupPanel or PopupPanelNoResize,
  * and setters configure it before StartAnimation. Some popups are held in static fields and reused
- * while their instance survives. The duel buttons share static uid state with the duel popups, and
- * a small action queue starts queued popups one at a time.
+ * while their instance survives. The duel buttons share static uid state with the duel popups.
+ * Incoming duel requests open by themselves unless a screen holds them back with HoldDuelRequests.
+ * A small action queue starts queued popups one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,13 @@
   private static Transform duelInvitationWaitingButton;
   private static string duelFriendUid;
   private static string duelInvitationFriendUid;
+  /// <summary>
+  /// holdDuelRequests is the value behind HoldDuelRequests. duelRequestHeld is true while the
+  /// current invitation uid arrived during a hold and its request popup has not been opened yet.
+  /// Like the uid fields, both outlive a scene change.
+  /// </summary>
+  private static bool holdDuelRequests = false;
+  private static bool duelRequestHeld = false;
 
   /// <summary>
   /// onClick is assigned, not added, so a new registration replaces any earlier handler. The
@@ -280,6 +288,7 @@
     duelInvitationWaitingButton = newDuelInvitationWaitingButton;
     if (duelInvitationWaitingButton != null) {
       UIEventListener.Get (duelInvitationWaitingButton.gameObject).onClick = delegate(GameObject obj) {
+        // A click is the player's own choice, so it opens the popup even while requests are held.
         DuelRequestPopup (duelInvitationFriendUid);
       };
       SetDuelInvitationFriendUid (duelInvitationFriendUid);
@@ -310,13 +319,19 @@
 
   /// <summary>
   /// The request popup opens only when the uid changes to a non-null value, so repeating the
-  /// current uid never reopens it. Button visibility is then applied every call: a non-empty uid
-  /// shows the invitation button and hides the waiting one.
+  /// current uid never reopens it. While HoldDuelRequests is true the popup stays closed and a
+  /// non-empty uid is remembered for the release instead. Button visibility is then applied every
+  /// call, held or not: a non-empty uid shows the invitation button and hides the waiting one.
   /// </summary>
   public static void SetDuelInvitationFriendUid(string friendUid) {
     if (duelInvitationFriendUid != friendUid) {
       duelInvitationFriendUid = friendUid;
-      if (duelInvitationFriendUid != null) {
+
+      // Recalculated on every change, so a withdrawn invitation drops the held request and a newer
+      // invitation takes its place.
+      duelRequestHeld = holdDuelRequests && string.IsNullOrEmpty (duelInvitationFriendUid) == false;
+
+      if (duelInvitationFriendUid != null && holdDuelRequests == false) {
         DuelRequestPopup (duelInvitationFriendUid);
       }
     }
@@ -332,6 +347,39 @@
       else {
         NGUITools.SetActive (duelInvitationWaitingButton.gameObject, false);
       }
+    }
+  }
+
+  /// <summary>
+  /// Set to true to keep incoming duel requests from opening their popup, for example during a
+  /// level. The invitation uid and button are still updated. Setting it back to false opens the
+  /// popup once if the latest invitation is still pending and the player has not opened it.
+  /// Holds are not counted: a single false ends the hold however often true was set. The value
+  /// survives scene changes, so the screen that starts a hold has to end it, and should do so
+  /// where PopupPanel is available.
+  /// </summary>
+  public static bool HoldDuelRequests {
+    get {
+      return holdDuelRequests;
+    }
+
+    set {
+      holdDuelRequests = value;
+
+      if (holdDuelRequests == false && duelRequestHeld) {
+        // DuelRequestPopup clears duelRequestHeld once the popup is up.
+        DuelRequestPopup (duelInvitationFriendUid);
+      }
+    }
+  }
+
+  /// <summary>
+  /// True while an invitation is waiting for the hold to end. A screen without an invitation button
+  /// can use it to show its own marker.
+  /// </summary>
+  public static bool HasHeldDuelRequest {
+    get {
+      return duelRequestHeld;
     }
   }
 
@@ -1045,8 +1093,9 @@
   }
 
   /// <summary>
-  /// Reused instance. Besides direct callers, this opens from the invitation button's click handler
-  /// and when SetDuelInvitationFriendUid receives a new non-null uid.
+  /// Reused instance. Besides direct callers, this opens from the invitation button's click
+  /// handler, when SetDuelInvitationFriendUid receives a new non-null uid outside a hold, and when
+  /// HoldDuelRequests is set to false with a request still held.
   /// </summary>
   public static void DuelRequestPopup (string friendUid)
   {
@@ -1057,6 +1106,12 @@
 
     duelRequestPopup.SetFriendUid (friendUid);
     duelRequestPopup.StartAnimation ();
+
+    // The current invitation has now been shown, so ending a hold must not open it again. A popup
+    // for any other uid leaves the held request waiting.
+    if (friendUid == duelInvitationFriendUid) {
+      duelRequestHeld = false;
+    }
   }
 
   /// <summary>
